The engine decides whether to open or close the sound card outside of any lock. It checks `Device` and calls `Start` or `Stop` after it has let go of the registration lock. Two registrations at the same moment can open two cards. The leaked card keeps pulling the engine, so blocks are processed twice as often. A removal that races with a registration can close the card while an output is still registered.

`LoadConfiguration` also has a gap. It writes the new settings while the old card is still playing, so for a moment the card runs with a format that no longer matches them.

The card's lifetime should always follow the registrations, and new settings should only take effect on a card opened with them.

Today `AddSink` and `SetOutput` add their entry under `sync`, release the lock and only then test `Device == null` before calling `Start`. `RemoveSink` and `RemoveOutput` work out a `last` flag under `sync`, release the lock and then call `Stop`. `Start` and `Stop` assign `Device` with no lock at all. So the decision to open or close the card and the act of doing it are separate steps, and other threads can slip between them.

Two failures follow directly from that. In the first, two threads call `AddSink` on an engine with nothing registered. Both add their sink, both read `Device` as null, and both run `Start`. Each creates a `SoundCardOut`, calls `Init` with a fresh `SampleToWaveProvider(this)` and calls `Play`. `Device` ends up holding the second card. The first is never disposed and keeps calling `Read`, so `ProcessBlock` runs for both cards. `blockNumber` then advances twice per period and every sink is pulled twice as often as it should be.

In the second, `RemoveSink` takes away the last sink and computes `last = true`. Before it reaches `Stop`, another thread calls `SetOutput`, which sees a non-null `Device` and skips `Start`. Then the first thread's `Stop` closes the card. An output is now registered but nothing pulls the engine, and it stays silent until something else changes.

The obvious fix would be to call `Start` and `Stop` while still holding `sync`. That risks a deadlock. `ProcessBlock` runs on the audio thread and takes `sync`, and disposing the card probably waits for that thread to leave `Read`. A dispose under `sync` could therefore wait forever on a thread that is waiting for `sync`.

So I add a second lock, `deviceSync`, that only guards opening and closing the card. The audio thread never takes it. Lock order is always `deviceSync` first, then `sync` briefly to read the counts. The audio thread only ever takes `sync`, so no cycle exists.

I replace the four separate start/stop decisions with one helper, `UpdateDevice`, which the register and unregister methods call after changing their lists. Under `deviceSync` it reads whether any sink or output is registered. It opens the card if one is needed and none is open, and closes it if one is open and none is needed.

Because the helper reads the current state rather than a flag computed earlier, the calls cannot undo each other. Every change to the lists is followed by its own `UpdateDevice`, and these calls are serialised. The last one to run therefore sees every change that came before it. In the two-`AddSink` example, the second call finds `Device` already set and does nothing, so only one card exists. In the remove/register race, whichever call runs last sees `outputs.Count` as 1 and leaves the card open, or reopens it.

`RemoveSink` used to stop only when its own `Remove` succeeded and both lists were empty. Deciding from the state alone gives the same result whenever the state was consistent. It also closes a card that a lost race left open with nothing registered.

`Restart` has the same weakness. Its `Device == null` test and the `Stop`/`Start` pair would run outside `deviceSync` and could interleave with a registration closing or opening the card. I wrap its body in `deviceSync`.

`LoadConfiguration` is the remaining way in. It assigns `SampleRate`, `BufferSize` and `OutputChannels` one after another, then calls `Restart`. Between those two steps, the running card still has the format `SampleToWaveProvider` was built with. `Read`, however, already takes `Settings.OutputChannels` and `Settings.BufferSize` afresh.

Consider a card opened for 2 channels and a file asking for 4. In that window `Read` divides `count` by 4, fills half the frames and interleaves them as if there were four channels, so the card plays garbage.

I give the engine an internal `Reconfigure` method that takes a delegate applying the new values. Under `deviceSync` it notes whether a card is open, stops it, runs the delegate and starts the card again if one was open. `LoadConfiguration` puts its three assignments inside that delegate. The static `Read` helper of `GlobalEngine` still resolves inside the lambda, and the fallbacks stay the current values. With no card open, the settings simply apply to the next `Start`, as before.

Reusing `Restart` after the assignments would not close the window, and taking `deviceSync` from `GlobalEngine` would expose a private lock. That is why the delegate approach is the better fit.

Some points still need checking. `SoundCardOut.Dispose` probably returns only after the audio thread has left `Read`. I rely on that both in `Reconfigure` and in my deadlock argument. A sink's `Pull`, or a signal's `Read`, should also never register or unregister anything. If one did, it would now block on `deviceSync` while a dispose waits for it. Neither case seems likely.

A test should register sinks from several threads at once and check that exactly one card is open afterwards. Removing everything concurrently should leave `Device` null. Calling `LoadConfiguration` with a different channel count while a card is open should leave a card whose `WaveFormat` reports the new count.

@@ -26,6 +26,9 @@
     public partial class AudioEngine : ISampleProvider
     {
         readonly object sync = new object();
+        // Guards opening and closing the sound card. The audio thread never takes it, so a
+        // Dispose that waits for the audio thread to leave Read cannot deadlock on it.
+        readonly object deviceSync = new object();
         readonly List<SinkSignal> sinks = new List<SinkSignal>();
         readonly Dictionary<object, (IReadOnlyList<AudioSignal> Signals, int Offset)> outputs = new Dictionary<object, (IReadOnlyList<AudioSignal>, int)>();
         float[] channelBuffer = Array.Empty<float>();
@@ -48,17 +51,14 @@
         {
             lock (sync)
                 sinks.Add(sink);
-            if (Device == null)
-                Start();
+            UpdateDevice();
         }
 
         internal void RemoveSink(SinkSignal sink)
         {
-            bool last;
-            lock (sync)
-                last = sinks.Remove(sink) && sinks.Count == 0 && outputs.Count == 0;
-            if (last)
-                Stop();
+            lock (sync)
+                sinks.Remove(sink);
+            UpdateDevice();
         }
 
         /// <summary>Hands the engine the signals of one output, from the given channel on; the first output or sink opens the sound card.</summary>
@@ -66,20 +66,33 @@
         {
             lock (sync)
                 outputs[owner] = (signals, offset);
-            if (Device == null)
-                Start();
+            UpdateDevice();
         }
 
         /// <summary>Takes an output away; the last output or sink closes the sound card.</summary>
         public void RemoveOutput(object owner)
         {
-            bool last;
-            lock (sync)
-                last = outputs.Remove(owner) && outputs.Count == 0 && sinks.Count == 0;
-            if (last)
-                Stop();
-        }
-
+            lock (sync)
+                outputs.Remove(owner);
+            UpdateDevice();
+        }
+
+        /// <summary>Opens the sound card while a sink or an output is registered and closes it once none is left.</summary>
+        void UpdateDevice()
+        {
+            lock (deviceSync)
+            {
+                bool needed;
+                lock (sync)
+                    needed = sinks.Count > 0 || outputs.Count > 0;
+                if (needed && Device == null)
+                    Start();
+                else if (!needed && Device != null)
+                    Stop();
+            }
+        }
+
+        // Start and Stop run under deviceSync only.
         void Start()
         {
             Device = new SoundCardOut(Settings.BufferSize);
@@ -96,10 +109,26 @@
         /// <summary>Restarts the sound card (if open) with the current settings.</summary>
         public void Restart()
         {
-            if (Device == null)
-                return;
-            Stop();
-            Start();
+            lock (deviceSync)
+            {
+                if (Device == null)
+                    return;
+                Stop();
+                Start();
+            }
+        }
+
+        /// <summary>Applies new settings with the sound card closed, then reopens it if it was open.</summary>
+        internal void Reconfigure(Action<AudioEngineSettings> apply)
+        {
+            lock (deviceSync)
+            {
+                bool wasOpen = Device != null;
+                Stop();
+                apply(Settings);
+                if (wasOpen)
+                    Start();
+            }
         }
 
         /// <summary>Processes blocks until count interleaved output samples are filled.</summary>
@@ -158,11 +187,13 @@
         public void LoadConfiguration(string path)
         {
             var root = XDocument.Load(path).Root;
-            var settings = Engine.Settings;
-            settings.SampleRate = Read(root, nameof(settings.SampleRate), settings.SampleRate);
-            settings.BufferSize = Read(root, nameof(settings.BufferSize), settings.BufferSize);
-            settings.OutputChannels = Read(root, nameof(settings.OutputChannels), settings.OutputChannels);
-            Engine.Restart();
+            // The settings change only while the sound card is closed, so it never runs with a format it was not opened with.
+            Engine.Reconfigure(settings =>
+            {
+                settings.SampleRate = Read(root, nameof(settings.SampleRate), settings.SampleRate);
+                settings.BufferSize = Read(root, nameof(settings.BufferSize), settings.BufferSize);
+                settings.OutputChannels = Read(root, nameof(settings.OutputChannels), settings.OutputChannels);
+            });
         }
 
         static int Read(XElement root, string name, int fallback)
